When a command key is selected, its register color disappears: the cell is painted in the default colors with the highlight, exactly like a selected key that has no register color. An operator who has just clicked a key can no longer tell which register it belongs to without moving the selection away. A selected key with a register color should still show that color as a thin frame around its highlighted background. A grid should be able to change the frame's thickness or turn it off. Unselected keys, and selected keys without a register color, should look as they do today.

The background pass splits on selection first. For a selected position it writes defaultBackgroundColor and defaultBackgroundColorGradient into vo and calls GridUtils.DrawCellBackground with true as the last argument. Only the other branch casts the cell to CommandKeyCell and asks RegisterColorDefined. The selected branch therefore never looks at the register at all, and the color is lost exactly while the operator is working with that key.

The comment above the branch says that selection wins over register color, and I want to keep that. The obvious alternative is to let the register color into vo.BackColor for selected cells too and rely on the highlight flag. I do not like it for two reasons. How DrawCellBackground combines the highlight with the back color is outside this class and would have to be checked; it may well ignore one of them. Also, the header comment says the text pass picks black or white ink from whatever back color the options hold at that moment, so changing vo for selected cells would change their ink as well. A frame painted after the highlighted background leaves vo at the defaults, so neither concern arises.

So the selected branch stays as it is up to its DrawCellBackground call, and then draws a frame in ffCell.RegisterColor if one is defined. For that, the cast has to happen before the selection check, because both branches now need it. I compute hasRegisterColor once next to it, which is the same test the unselected branch makes today: the cell is a CommandKeyCell and RegisterColorDefined is true. The unselected branch then uses that local and otherwise behaves as before.

The thickness goes into a public field, SelectedRegisterFrameWidth, beside LastScript, LastCue and LastCueComplete, since that is how this class already exposes values the grid sets. The command key grid builds one model and assigns those three fields, so it picks up the new default without any change. I choose 2 as the default: one pixel is easy to miss against a highlight, and much more would start to crowd the cell's contents. Zero turns the frame off, and a negative value does the same because the loop never runs.

Drawing needs care with sizes. Graphics.DrawRectangle puts its right and bottom lines at X + Width and Y + Height, so passing the background area directly would paint one pixel outside it. The helper takes one off each dimension first, then draws a one-pixel rectangle and shrinks it by one on every side for each further step. The loop also stops when either dimension runs out, so an oversized width or a tiny cell just fills up instead of producing inverted rectangles. The pen is held in a using block, since this runs on every repaint of a selected key.

Take a selected key whose register color is green and whose background area is 98 by 38 at (1, 1). Today it gets the default colors with the highlight, and nothing green. With the frame, the first rectangle is (1, 1, 97, 37), whose far edges fall on x = 98 and y = 38, the last pixels of the area; the second is (2, 2, 95, 35). The middle keeps the highlight. The same key unselected gets green in vo.BackColor both before and after.

A selected key without a register color, or a cell that is not a CommandKeyCell, gives false for hasRegisterColor and looks as it does now. If a register color happens to be close to the highlight, the frame will be hard to see, but that is no worse than today. The frame is drawn inside the existing try, so a failure there ends up in the same background warning.

A test can paint into a bitmap and check pixels. It should pin down that a selected key with a register color has that color at the edge of its background area and not two pixels further in, that nothing is painted past the area's right and bottom edges, that a width of 0 gives no frame, and that vo.BackColor still holds the default after a selected cell is painted. The header comment about selected cells also has to mention the frame.

@@ -3,7 +3,8 @@
  * the key's display text, and PVW and PGM boxes that are filled when the cell reports them active.
  * The background pass recolors the shared visual options for each cell. It uses the cell's
  * register color when one is defined, and the defaults captured in the constructor otherwise.
- * Selected cells always get the defaults. The text pass picks black or white ink from whatever
+ * Selected cells always get the defaults, plus a frame in the register color when one is defined.
+ * The text pass picks black or white ink from whatever
  * back color the options hold at that moment. Exceptions in either pass are logged as warnings and
  * not rethrown.
  */
@@ -30,6 +31,12 @@
         public int LastCue = 0;
         public bool LastCueComplete = true;
 
+        /// <summary>
+        /// Thickness in pixels of the register-color frame drawn on selected cells. Zero or less
+        /// draws no frame.
+        /// </summary>
+        public int SelectedRegisterFrameWidth = 2;
+
         #region Construction
 
         public CommandKeyVisualModel(VisualOptions vo) : base(vo)
@@ -147,18 +154,25 @@
 
             try
             {
+                CommandKeyCell ffCell = p_Cell as CommandKeyCell;
+                bool hasRegisterColor = ffCell != null && ffCell.RegisterColorDefined;
+
                 // Selection wins over register color, so a selected key always shows the default
-                // colors with the highlight flag set.
+                // colors with the highlight flag set. Its register color only appears as a frame.
                 if (p_Cell.Grid.Selection.Contains(p_CellPosition))
                 {
                     vo.BackColor = defaultBackgroundColor;
                     vo.GradientColorTwo = defaultBackgroundColorGradient;
                     GridUtils.DrawCellBackground(e.Graphics, clr, vo, true);
+
+                    // The frame color stays out of vo, because the text pass picks its ink from
+                    // vo.BackColor.
+                    if (hasRegisterColor)
+                        DrawRegisterFrame(e.Graphics, clr, ffCell.RegisterColor);
                 }
                 else
                 {
-                    CommandKeyCell ffCell = p_Cell as CommandKeyCell;
-                    if (ffCell != null && ffCell.RegisterColorDefined)
+                    if (hasRegisterColor)
                     {
                         vo.BackColor = ffCell.RegisterColor;
                         // The second gradient color is a darker shade derived from the register
@@ -179,6 +193,25 @@
                 TraceQueue.Warn(this, "Exception refreshing command key background: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Draws a frame of SelectedRegisterFrameWidth pixels just inside the given area.
+        /// </summary>
+        private void DrawRegisterFrame(Graphics g, Rectangle area, Color registerColor)
+        {
+            // DrawRectangle puts its right and bottom lines at X + Width and Y + Height, so the
+            // size is reduced by 1 to stay inside the area.
+            Rectangle line = new Rectangle(area.X, area.Y, area.Width - 1, area.Height - 1);
+
+            using (Pen framePen = new Pen(registerColor))
+            {
+                for (int i = 0; i < SelectedRegisterFrameWidth && line.Width > 0 && line.Height > 0; i++)
+                {
+                    g.DrawRectangle(framePen, line);
+                    line.Inflate(-1, -1);
+                }
+            }
+        }
         #endregion
     }
 }
